In the NIST Identify worksheet, a prompt, heading or answer is translated only when its spacing and apostrophes match a stored wording character for character. "Yes" with a trailing space, or a corrected question typed with a curly apostrophe, comes out in English in an otherwise localized report. Differences in whitespace (extra or leading and trailing spaces, line breaks) and in curly versus straight apostrophes should no longer affect whether a translation is found. Letter case and actual wording must still count. Text that matches nothing must come back exactly as it was passed, or empty when outputResults is false.

TranslationsNistIdentifyWorksheet is a lookup from English worksheet text to a localized string. It switches on reportText, and each matching case calls _getstring with an S-numbered key. A C# string switch compares every character, so any difference in spacing or punctuation sends the text to the default: the untranslated input, or an empty string when outputResults is false.

The present code already knows that this is a problem, but it answers it one spelling at a time. The S4 prompt has one label with double spaces between its sentences and another with single spaces. The S6 prompt has three labels, and two of them say the same thing with different spacing. S47 has two labels that differ only in the apostrophe in "organization's". Each time another spelling turns up, somebody has to paste a paragraph of English again.

The pasted variants also leave gaps. For S15, the label with the curly apostrophe carries the older phrasing "is identified", while the label with "been identified" has a straight apostrophe. The corrected phrasing with a curly apostrophe matches neither. S13 has the same hole. These are ordinary combinations, since word processors curl apostrophes by themselves.

The cause is that formatting and wording are compared together. Wording should decide the key; the number of spaces or the shape of an apostrophe should not. So I want to bring the incoming text to one plain form before the switch and keep the labels in that same form. The switch then only has to tell real phrasings apart.

The plain form needs little. Both single typographic quotes, U+2018 and U+2019, become a straight apostrophe. Then the text is split on whitespace with empty pieces dropped, and joined with single spaces. Passing a null separator array to Split makes it use every character that .NET counts as whitespace, which includes line feeds, tabs and the non-breaking space. Dropping empty pieces trims the ends as well, so no separate Trim is needed.

The alternative the code itself suggests is to keep adding labels. That grows with every combination of spacing, apostrophe and phrasing, and S15 shows how easily one is missed. I could also go further and ignore case, but casing carries meaning here: the comment on the answer values says that "YES" is left to the default. Folding case would change results well beyond formatting, so I leave it alone. I also leave hyphens and other punctuation as they are, because the variants I am folding away concern only spaces, a line feed and apostrophes.

The risk in this approach is a label that is not in the plain form itself, because no normalized input can ever equal it. That would silently break text that works today. So every label with a double space, a line feed or a curly apostrophe has to be rewritten together with the lookup. The S4 and S47 variants become identical to the label beside them and must go, since C# refuses duplicate case labels. One of the S6 variants goes for the same reason.

The other S6 variant stays, because it says "discovered assets" where the stored wording says "discovered software inventory". That is a difference in words. The same holds for "is identified" against "been identified" in S13 and S15, and for the long S40 prompt. In these four places the older phrasing can simply sit as a second label above the current one, so the shared _getstring call is written once. Key and English wording are the same as before.

S40 deserves care. Its older label has a line feed with a space on each side, which collapses to a single space. It also has "documented and access", "organizations" without an apostrophe, and a space before the question mark. Those remain in the label, since collapsing whitespace does not remove a single space before punctuation. Text that matches the old label today therefore still reaches S40.

Take "Yes" followed by one space, with outputResults true. Under the present lines it equals no label, so the method returns the same four characters untranslated. Under the new lines the lookup text is "Yes", and the result is the S52 string. With outputResults false, the present result is an empty string and the new one is again the S52 string, because a matching case overwrites the blank.

Now take the S15 question with "been identified" and a curly apostrophe in "organization’s". Today both S15 labels miss it and it comes back in English. With the new lookup the apostrophe is straightened, the text equals the current label, and S15 is returned. The value passed to _getstring is still the straight-apostrophe wording.

The plain form must be used only for choosing the case. ReportTextNew still starts from reportText itself, so an unknown comment with two spaces or a line break in it is returned untouched, not tidied. A null reportText also needs to keep working: the switch accepts null and matches nothing, whereas Replace would throw, so the helper hands null straight back. Whitespace-only text becomes an empty lookup string, matches no label and follows the default path.

The method is also called from another part of the SurveyResults class, which passes surveyName, reportText and outputResults and stores the returned string. The signature stays as it is, so that call compiles unchanged. The only difference it can observe is a translation where an untranslated or empty string used to come back. If that caller treats an empty result as "not found" and tries something else, it will probably do so less often now, which is the wanted effect. The helper is private and has a name specific to this worksheet, because the class is partial and a generic name could collide with a member elsewhere.

Tests should pin down three things. Every label that the method accepts today must still give its key, above all the double-spaced S4 and S6 texts, the line-feed S40 text and the curly S13, S15 and S47 texts. New combinations, such as a padded "No", a line break in the S4 prompt or a curly apostrophe in the corrected S13 question, must give the translation. Unmatched text, "YES" and null must give what they give now under both values of outputResults. Several comments also describe character-exact matching, and they have to be brought in line so that nobody adds a double-spaced label that could never match.

@@ -2,11 +2,12 @@
  * Maps the English text of NIST Identify worksheet items to localized strings for the survey
  * results report. These items are section headings with their subcategory codes, subheadings,
  * question prompts, short labels and Yes/No answers. The one method first points the shared static
- * categoryResx field at the resource set for the given survey. It then matches the incoming text
- * exactly against known wordings and asks _getstring for the entry under an S-numbered key.
- * Several spacings, apostrophes or phrasings of the same prompt route to one key, so they all
- * render the same. After the lookup categoryResx is set to a fixed value, and that is the value
- * any later reader of the field sees.
+ * categoryResx field at the resource set for the given survey. It then evens out the spacing and
+ * apostrophes of the incoming text, matches the result against known wordings and asks
+ * _getstring for the entry under an S-numbered key. Different phrasings of the same prompt have
+ * their own labels but route to one key, so they all render the same. Text that matches nothing
+ * is handed back as it came in, or blanked if the caller asks for that. After the lookup
+ * categoryResx is set to a fixed value, and that is the value any later reader of the field sees.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,36 @@
       
 
 		/// <summary>
-		///   Translations of all unique values for all nist survey questions
+		///   Brings worksheet text to the plain form in which the case labels of
+		///   TranslationsNistIdentifyWorksheet are written: straight apostrophes, single spaces
+		///   between words and no whitespace at either end. Wording, casing and all other
+		///   punctuation are left alone, because they decide which key a text belongs to.
+		/// </summary>
+		private static string NormalizeNistIdentifyText(string text)
+		{
+            // A null text is a valid input of the lookup and matches no label, so it is handed
+            // back as it is.
+            if (text == null)
+                return null;
+
+            // Word processors replace a typed apostrophe with one of the two single typographic
+            // quotes. The labels use the straight apostrophe only.
+            var straightened = text
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'');
+
+            // A null separator array makes Split use every whitespace character, which covers
+            // line breaks, tabs and non-breaking spaces as well as plain spaces. Dropping the
+            // empty pieces collapses runs of whitespace and trims both ends.
+            var words = straightened.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+		}
+
+		/// <summary>
+		///   Translations of all unique values for all nist survey questions.
+		///   Differences in whitespace and in curly or straight apostrophes do not affect whether
+		///   reportText is recognised; differences in wording or casing do.
 		/// </summary>
 		public static string TranslationsNistIdentifyWorksheet(string surveyName, string reportText, bool outputResults)
 		{
@@ -39,12 +69,18 @@
             if (false == outputResults)
 				ReportTextNew = "";
 
-            // The switch tests reportText, not ReportTextNew, so the blanking above does not
+            // The normalized text is used only to choose a case. ReportTextNew keeps the text as
+            // it was passed, so an unmatched text is never returned with altered spacing.
+            var lookupText = NormalizeNistIdentifyText(reportText);
+
+            // The switch tests lookupText, not ReportTextNew, so the blanking above does not
             // change which case is chosen. A C# string switch compares exactly and
-            // case-sensitively, so "yes", or a prompt with one extra space, misses every case. A
-            // null reportText matches no label; the result is then null, or an empty string when
-            // outputResults is false.
-            switch (reportText)
+            // case-sensitively, so "yes" misses every case, while "Yes" with a space after it
+            // is found. A null reportText matches no label; the result is then null, or an empty
+            // string when outputResults is false.
+            // Every label below must itself be in normalized form, with single spaces, no line
+            // breaks and straight apostrophes. A label written any other way can never match.
+            switch (lookupText)
 			{
                 //Job 21596 NIST (ID.AM) Asset Management:
                 case "Identify":
@@ -62,14 +98,9 @@
                 case "Physical devices and systems":
                     ReportTextNew = _getstring(categoryResx, "S3", "Physical devices and systems");
                     break;
-                // This label and the next differ only by the double spaces between sentences. Both
-                // map to S4, so the prompt is translated whether the incoming text uses one or two
-                // spaces there.
-                case "An automated inventory of assets was performed as part of this assessment. The discovered assets can be seen in the Asset Inventory Worksheet.  Are there additional assets that you wish to attach to this assessment?  If yes, please attach files listing the additional assets.":
-                    ReportTextNew = _getstring(categoryResx, "S4", "An automated inventory of assets was performed as part of this assessment. The discovered assets can be seen in the Asset Inventory Worksheet. Are there additional assets that you wish to attach to this assessment? If yes, please attach files listing the additional assets.");
-                    break;
-                // The single-spaced label equals the English wording handed to _getstring for S4,
-                // so text produced from that wording maps back to S4 as well.
+                // One label is enough for S4. Incoming text with one or two spaces between the
+                // sentences has the same normalized form, which equals the English wording handed
+                // to _getstring.
                 case "An automated inventory of assets was performed as part of this assessment. The discovered assets can be seen in the Asset Inventory Worksheet. Are there additional assets that you wish to attach to this assessment? If yes, please attach files listing the additional assets.":
                     ReportTextNew = _getstring(categoryResx, "S4", "An automated inventory of assets was performed as part of this assessment. The discovered assets can be seen in the Asset Inventory Worksheet. Are there additional assets that you wish to attach to this assessment? If yes, please attach files listing the additional assets.");
                     break;
@@ -79,17 +110,10 @@
                 case "Software platforms and applications":
                     ReportTextNew = _getstring(categoryResx, "S5", "Software platforms and applications");
                     break;
-                // Three labels map to S6. This one says "discovered assets" and uses double
-                // spaces; the next says "discovered software inventory" with double spaces; the
-                // third is single-spaced. Any of the three yields the same translated prompt.
-                case "An automated inventory of installed software was performed as part of this assessment. The discovered assets can be seen in the Application Inventory Worksheet.  Are there additional software platform or application descriptions that you wish to attach to this assessment?  If yes, please attach files listing the additional assets.":
-                    ReportTextNew = _getstring(categoryResx, "S6", "An automated inventory of installed software was performed as part of this assessment. The discovered software inventory can be seen in the Application Inventory Worksheet. Are there additional software platform or application descriptions that you wish to attach to this assessment? If yes, please attach files listing the additional assets.");
-                    break;
-                case "An automated inventory of installed software was performed as part of this assessment. The discovered software inventory can be seen in the Application Inventory Worksheet.  Are there additional software platform or application descriptions that you wish to attach to this assessment?  If yes, please attach files listing the additional assets.":
-                    ReportTextNew = _getstring(categoryResx, "S6", "An automated inventory of installed software was performed as part of this assessment. The discovered software inventory can be seen in the Application Inventory Worksheet. Are there additional software platform or application descriptions that you wish to attach to this assessment? If yes, please attach files listing the additional assets.");
-                    break;
-                // The single-spaced variant is exactly the English wording passed for S6, so all
-                // three S6 paths call _getstring with identical arguments.
+                // Two phrasings map to S6. The first says "discovered assets", the second
+                // "discovered software inventory", which is the English wording passed on. They
+                // share one body, so either yields the same translated prompt.
+                case "An automated inventory of installed software was performed as part of this assessment. The discovered assets can be seen in the Application Inventory Worksheet. Are there additional software platform or application descriptions that you wish to attach to this assessment? If yes, please attach files listing the additional assets.":
                 case "An automated inventory of installed software was performed as part of this assessment. The discovered software inventory can be seen in the Application Inventory Worksheet. Are there additional software platform or application descriptions that you wish to attach to this assessment? If yes, please attach files listing the additional assets.":
                     ReportTextNew = _getstring(categoryResx, "S6", "An automated inventory of installed software was performed as part of this assessment. The discovered software inventory can be seen in the Application Inventory Worksheet. Are there additional software platform or application descriptions that you wish to attach to this assessment? If yes, please attach files listing the additional assets.");
                     break;
@@ -135,26 +159,21 @@
                 case "Role in Supply Chain":
                     ReportTextNew = _getstring(categoryResx, "S12", "Role in Supply Chain");
                     break;
-                // This label uses a typographic apostrophe (’) in organization’s, while the next
-                // uses a straight one, and it says "is identified" instead of "been identified".
-                // Because matching is character-exact, each spelling needs its own case; both end
-                // at S13.
-                case "Has the organization’s role in the supply chain is identified and communicated? If yes, please note when and who was notified.":
-                    ReportTextNew = _getstring(categoryResx, "S13", "Has the organization's role in the supply chain been identified and communicated? If yes, please note when and who was notified.");
-                    break;
+                // The two S13 labels differ by "is identified" versus "been identified". Either
+                // phrasing is found with a curly or a straight apostrophe, because the apostrophe
+                // is straightened before the switch.
+                case "Has the organization's role in the supply chain is identified and communicated? If yes, please note when and who was notified.":
                 case "Has the organization's role in the supply chain been identified and communicated? If yes, please note when and who was notified.":
                     ReportTextNew = _getstring(categoryResx, "S13", "Has the organization's role in the supply chain been identified and communicated? If yes, please note when and who was notified.");
                     break;
-                // Heading S14 is followed by its question S15, which again accepts both apostrophe
-                // spellings and both verb forms.
+                // Heading S14 is followed by its question S15, which again accepts both verb
+                // forms, each with either kind of apostrophe.
                 case "Role in Critical Infrastructure and Industry Sector":
                     ReportTextNew = _getstring(categoryResx, "S14", "Role in Critical Infrastructure and Industry Sector");
                     break;
-                case "Has the organization’s place in critical infrastructure and its industry sector is identified and communicated? If yes, please note when and who was notified.":
-                    ReportTextNew = _getstring(categoryResx, "S15", "Has the organization's place in critical infrastructure and its industry sector been identified and communicated? If yes, please note when and who was notified.");
-                    break;
-                // The straight-apostrophe "been identified" form equals the S15 English wording,
+                // The "been identified" form on the second label equals the S15 English wording,
                 // so it maps to itself under that key.
+                case "Has the organization's place in critical infrastructure and its industry sector is identified and communicated? If yes, please note when and who was notified.":
                 case "Has the organization's place in critical infrastructure and its industry sector been identified and communicated? If yes, please note when and who was notified.":
                     ReportTextNew = _getstring(categoryResx, "S15", "Has the organization's place in critical infrastructure and its industry sector been identified and communicated? If yes, please note when and who was notified.");
                     break;
@@ -264,7 +283,7 @@
                 case "Please list any cyber threat intelligence source(s) your organization receives information from (including NIST).":
                     ReportTextNew = _getstring(categoryResx, "S35", "Please list any cyber threat intelligence source(s) your organization receives information from (including NIST).");
                     break;
-                // Source (S36) and URL (S37) are short labels matched exactly. A lowercase "url"
+                // Source (S36) and URL (S37) are short labels whose casing counts. A lowercase "url"
                 // or "source" falls through to the default set before the switch.
                 case "Source":
                     ReportTextNew = _getstring(categoryResx, "S36", "Source");
@@ -282,15 +301,12 @@
                     ReportTextNew = _getstring(categoryResx, "S39", "Risk Management Strategy");
                     break;
 
-                // This label contains the escape sequence \n, so it matches only text with a
-                // line-feed character there, with a space on each side. It also contains
-                // "documented and access", "organizations" without an apostrophe, a space before
-                // the question mark and "support documentation". The S40 wording on the next case
-                // has none of these, so text built from that wording matches the next case
-                // instead.
-                case "A crucial part of the NIST Cyber Security framework is a clearly documented and access Risk Management Strategy. The strategy needs to be established, managed, and agreed to by organizational stakeholders. It also needs to have organizational risk tolerance determined and clearly expressed. Additionally, the organization's determination of risk tolerance should be informed by its role in critical infrastructure or sector specific risk analysis. \n Do the organizations Cybersecurity Policies and Procedures define a Risk Management Strategy that meets the above criteria ? Please attach a copy of the relevant Cybersecurity Policies and Procedures and other support documentation.":
-                    ReportTextNew = _getstring(categoryResx, "S40", "A crucial part of the NIST Cyber Security framework is a clearly documented Risk Management Strategy. The strategy needs to be established, managed, and agreed to by organizational stakeholders. It also needs to have organizational risk tolerance determined and clearly expressed. Additionally, the organization's determination of risk tolerance should be informed by its role in critical infrastructure or sector specific risk analysis. Do the organization's Cybersecurity Policies and Procedures define a Risk Management Strategy that meets the above criteria? Please attach a copy of the relevant Cybersecurity Policies and Procedures and other supporting documentation.");
-                    break;
+                // The first S40 label contains "documented and access", "organizations" without
+                // an apostrophe, a space before the question mark and "support documentation".
+                // The second label, which is the English wording passed on, has none of these. A
+                // line break before "Do the" counts as a space, so both phrasings are found with
+                // or without one.
+                case "A crucial part of the NIST Cyber Security framework is a clearly documented and access Risk Management Strategy. The strategy needs to be established, managed, and agreed to by organizational stakeholders. It also needs to have organizational risk tolerance determined and clearly expressed. Additionally, the organization's determination of risk tolerance should be informed by its role in critical infrastructure or sector specific risk analysis. Do the organizations Cybersecurity Policies and Procedures define a Risk Management Strategy that meets the above criteria ? Please attach a copy of the relevant Cybersecurity Policies and Procedures and other support documentation.":
                 case "A crucial part of the NIST Cyber Security framework is a clearly documented Risk Management Strategy. The strategy needs to be established, managed, and agreed to by organizational stakeholders. It also needs to have organizational risk tolerance determined and clearly expressed. Additionally, the organization's determination of risk tolerance should be informed by its role in critical infrastructure or sector specific risk analysis. Do the organization's Cybersecurity Policies and Procedures define a Risk Management Strategy that meets the above criteria? Please attach a copy of the relevant Cybersecurity Policies and Procedures and other supporting documentation.":
                     ReportTextNew = _getstring(categoryResx, "S40", "A crucial part of the NIST Cyber Security framework is a clearly documented Risk Management Strategy. The strategy needs to be established, managed, and agreed to by organizational stakeholders. It also needs to have organizational risk tolerance determined and clearly expressed. Additionally, the organization's determination of risk tolerance should be informed by its role in critical infrastructure or sector specific risk analysis. Do the organization's Cybersecurity Policies and Procedures define a Risk Management Strategy that meets the above criteria? Please attach a copy of the relevant Cybersecurity Policies and Procedures and other supporting documentation.");
                     break;
@@ -327,17 +343,13 @@
                     ReportTextNew = _getstring(categoryResx, "S45", "Describe the cyber supply chain risk assessment process used to identify, prioritize, and assess suppliers and third party partners of information systems, components, and services.");
                     break;
 
-                // S46 and S48 are short subheadings. The questions after them (S47 and S49) each
-                // come in two phrasings.
+                // S46 and S48 are short subheadings. Of the questions after them, S47 has one
+                // phrasing and S49 has two.
                 case "Suppliers and Third Party Partners":
                     ReportTextNew = _getstring(categoryResx, "S46", "Suppliers and Third Party Partners");
                     break;
-                // The first S47 label has a typographic apostrophe in organization’s and the
-                // second a straight one. Both are needed because a single character difference
-                // breaks the match.
-                case "Are contracts with suppliers and third-party partners used to implement appropriate measures designed to meet the objectives of an organization’s cybersecurity program and Cyber Supply Chain Risk Management Plan?":
-                    ReportTextNew = _getstring(categoryResx, "S47", "Are contracts with suppliers and third-party partners used to implement appropriate measures designed to meet the objectives of an organization's cybersecurity program and Cyber Supply Chain Risk Management Plan?");
-                    break;
+                // One S47 label covers both the curly and the straight apostrophe in
+                // "organization's", since the lookup text always has the straight one.
                 case "Are contracts with suppliers and third-party partners used to implement appropriate measures designed to meet the objectives of an organization's cybersecurity program and Cyber Supply Chain Risk Management Plan?":
                     ReportTextNew = _getstring(categoryResx, "S47", "Are contracts with suppliers and third-party partners used to implement appropriate measures designed to meet the objectives of an organization's cybersecurity program and Cyber Supply Chain Risk Management Plan?");
                     break;
@@ -366,9 +378,9 @@
                     ReportTextNew = _getstring(categoryResx, "S51", "Are response and recovery planning and testing conducted with suppliers and third-party providers? Attach any supporting documentation regarding the latest test.");
                     break;
 
-                // Answer values share this switch with headings and prompts. Any reportText
-                // exactly equal to "Yes" or "No" is translated as S52 or S53, while "YES" or "yes
-                // " is left to the default.
+                // Answer values share this switch with headings and prompts. Any reportText that
+                // is "Yes" or "No" apart from surrounding whitespace is translated as S52 or S53,
+                // while "YES" or "yes" is left to the default because casing counts.
                 case "Yes":
                     ReportTextNew = _getstring(categoryResx, "S52", "Yes");
                     break;
